Several responses in this file change the player's items: item info, item adds, hero exchange, hero make, hero upgrade, shop buy and stage reward. Each has its own struct type, so any code that checks the result, applies the system info and then applies the item list (and, where present, the User_Property) must be written separately for every response. We want these responses to be usable through one common shape. Code that applies item changes should then accept any of them. The field names and the wire format must not change.

Every receive struct here starts with the same two fields, `rs` and `sys`. Seven of them also carry `List<ItemInfo> items`: `Recv_ItemInfo`, `Recv_ItemAdds`, `Recv_Hero_Exchange`, `Recv_Hero_Make`, `Recv_Hero_Upgrade`, `Recv_Shop_Buy` and `Recv_StageReward`. Three of those also return `User_Property user`: hero exchange, hero upgrade and shop buy. The structs share no type, though. For the compiler a `Recv_Shop_Buy` and a `Recv_Hero_Exchange` are unrelated, even though both carry the same three pieces of data an item handler needs.

In the rest of the program the handlers repeat one sequence. They check `rs` against `ResultCode.Success`, pass `sys` to the system data, pass `items` to `AddData`, and then use the user block. Because the types are unrelated, each response type needs its own copy of that sequence. A new item-changing response means yet another copy. The weakness sits in this file: it never states which responses are item changes.

The obvious fix in C# is a common base, but these are structs and structs cannot inherit. I could turn them into classes, but that changes copy semantics and default values for every caller that builds or copies them. `UIShop_Gacha` creates `new ItemInfo()`, and other code probably relies on value behaviour too. Interfaces are the only way to give value types a shared contract without touching their layout, so that is the approach.

The interface members must be methods, not properties. These structs are filled by a JSON deserializer. Some serializers in common use reflect over public properties as well as fields, and a read-only property could turn up as an extra key or confuse mapping. A method is never treated as data by any of them, so `GetResult()`, `GetSystem()`, `GetItems()` and `GetUser()` add behaviour and leave the serialized shape exactly as it is. The fields keep their names, types and order. `[Serializable]` stays where it is and is not added where it is missing, because that is a separate question.

I plan two interfaces. `IRecvItemChange` covers the result code, the system info, the item list, and an `IsSuccess()` that compares `rs` with `ResultCode.Success`, the same check callers already write by hand. `IRecvPropertyChange` extends it with `GetUser()` returning `User_Property`. I keep them separate because the user block is not uniform. The header comment says stage and special-stage rewards return `User_ExpGold`, while the other responses return `User_Property`. A single interface with a user getter would force `Recv_StageReward` to lie about its type or return a default.

That leads to the assignments. `Recv_ItemInfo`, `Recv_ItemAdds`, `Recv_Hero_Make` and `Recv_StageReward` implement only the item-change interface. Hero make returns a `HeroInfo` and equips but no user block. Stage reward returns `User_ExpGold`. `Recv_Hero_Exchange`, `Recv_Hero_Upgrade` and `Recv_Shop_Buy` implement the property-change interface. `Recv_SpecialStageReward` carries no item list, so it stays out. So do the stage info, shop info, coupon, deck list and stage-open responses. Adding them to an "item change" contract would be wrong, and a catch-all header interface is not what is missing here.

`Recv_Hero_Upgrade` also returns `decks`, and `Recv_Hero_Make` returns `hero` and `equips`. I leave those out of the interfaces. They are specific to one or two responses, and their handlers already treat them specially. The contract covers only what every item-changing response has in common.

The new methods simply return the field. I am deliberately not adding a null fallback in `GetItems()`. If the server omits `items`, the field is null today and a handler sees null. Through the interface it sees the same null, so behaviour does not shift under anyone. Defaulting to an empty list would be a separate decision.

One subtlety is boxing. If a handler takes a parameter typed as `IRecvItemChange`, the struct is boxed and the handler works on a copy. That is harmless here because the interface is read-only, and `items` is a reference type, so the copy still points at the same list the deserializer produced. A handler that wants to avoid the allocation can take a generic parameter constrained to the interface. Either form works with these implementations.

Here is an example. Take a shop buy response deserialized with `rs` equal to `ResultCode.Success`, a `sys` block, `items` holding one `ItemInfo` with `c = 1001` and `t = 5`, and a `user` block. Today, code that receives it as a `Recv_Shop_Buy` reads `result.items` and `result.user`, and nothing else can read them. With the change, the same value passed as an `IRecvPropertyChange` gives `IsSuccess()` true, a `GetItems()` that is the very list in `items` with its one entry of 1001 and 5, and a `GetUser()` that equals `user`. A `Recv_StageReward` with the same item list, passed as an `IRecvItemChange`, yields the same items. Its `User_ExpGold` stays reachable only through the field, as today.

A second example: a hero exchange response whose `rs` is any value other than `ResultCode.Success`. `IsSuccess()` returns false, so a generic handler can stop before touching `sys` or `items`, just as a caller that compares `rs` by hand would. Fields read directly still give exactly what they give today. Existing uses such as `recvData.sys`, `data.items`, `result.limitbuy` and `result.rewards` are untouched, because no field changes.

The file header describes which responses return what, so it needs a sentence naming the two interfaces and which responses implement them. That keeps the header true. Otherwise it would list the payload shapes while staying silent about the shared contract. The interfaces go before the `StructureInfo` region, next to `ItemInfo`, because they describe groups of the structs inside that region rather than one of them.

Style follows the file. The struct declarations keep their attributes, and each implementing struct ends with short one-line methods after its fields. In `Recv_StageReward` the trailing members are tab-indented, so the new lines there use tabs to match. Elsewhere the struct bodies use four spaces, and the new lines do too. Nothing imports anything new. `List<T>` comes from `System.Collections.Generic`, which is already imported, and `ResultCode`, `RecvSystemInfo` and `User_Property` are types the file already uses.

A test should deserialize one payload per implementing response and assert three things through the interface. The item getter must return the same reference as the field. `IsSuccess()` must follow `rs`. The user getter on the three property responses must equal `user`. It should also serialize one of them back and check that the key set is unchanged, with `rs`, `sys`, `items` and the rest and no extra entries. That confirms the methods do not leak into the wire format. Finally, a compile-level check that `Recv_StageReward` is not an `IRecvPropertyChange` pins down the `User_ExpGold` split.

@@ -2,7 +2,9 @@
  * Item, shop, stage and hero-exchange payloads. ItemInfo holds two ints, c and t, and comes back
  * in most responses that change items. The stage and special-stage reward responses return
  * User_ExpGold, while the other responses here return User_Property. The stage info responses
- * return StaminaInfo.
+ * return StaminaInfo. Responses that carry a changed item list implement IRecvItemChange, and
+ * those that also return User_Property implement IRecvPropertyChange, so one handler can check
+ * and apply any of them without knowing the concrete response type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,68 @@
     public int c;
     public int t;
 }
+
+/// <summary>
+/// A response that changes the player's items. Every such response carries the result code, the
+/// system info and the changed ItemInfo list. These are methods, not properties, so they never
+/// take part in (de)serialization.
+/// </summary>
+public interface IRecvItemChange
+{
+    /// <summary>
+    /// The rs field of the response.
+    /// </summary>
+    ResultCode GetResult();
+    /// <summary>
+    /// The sys field of the response.
+    /// </summary>
+    RecvSystemInfo GetSystem();
+    /// <summary>
+    /// The items field of the response, exactly as received.
+    /// </summary>
+    List<ItemInfo> GetItems();
+    /// <summary>
+    /// True when rs equals ResultCode.Success.
+    /// </summary>
+    bool IsSuccess();
+}
+
+/// <summary>
+/// An item-changing response that also returns User_Property. Stage rewards return User_ExpGold
+/// instead and are only item changes.
+/// </summary>
+public interface IRecvPropertyChange : IRecvItemChange
+{
+    /// <summary>
+    /// The user field of the response.
+    /// </summary>
+    User_Property GetUser();
+}
 #region StructureInfo
 [Serializable]
-public struct Recv_ItemInfo
-{
-    public ResultCode rs;
-    public RecvSystemInfo sys;
-    public List<ItemInfo> items;
-}
-
-[Serializable]
-public struct Recv_ItemAdds
-{
-    public ResultCode rs;
-    public RecvSystemInfo sys;
-    public List<ItemInfo> items;
+public struct Recv_ItemInfo : IRecvItemChange
+{
+    public ResultCode rs;
+    public RecvSystemInfo sys;
+    public List<ItemInfo> items;
+
+    public ResultCode GetResult() { return rs; }
+    public RecvSystemInfo GetSystem() { return sys; }
+    public List<ItemInfo> GetItems() { return items; }
+    public bool IsSuccess() { return rs.Equals(ResultCode.Success); }
+}
+
+[Serializable]
+public struct Recv_ItemAdds : IRecvItemChange
+{
+    public ResultCode rs;
+    public RecvSystemInfo sys;
+    public List<ItemInfo> items;
+
+    public ResultCode GetResult() { return rs; }
+    public RecvSystemInfo GetSystem() { return sys; }
+    public List<ItemInfo> GetItems() { return items; }
+    public bool IsSuccess() { return rs.Equals(ResultCode.Success); }
 }
 
 [Serializable]
@@ -39,23 +88,34 @@
     public StageReward rewards;
 }
 
-public struct Recv_Hero_Exchange
+public struct Recv_Hero_Exchange : IRecvPropertyChange
 {
     public ResultCode rs;
     public RecvSystemInfo sys;
     public List<ItemInfo> items;
     public User_Property user;
-}
-
-public struct Recv_Hero_Make
+
+    public ResultCode GetResult() { return rs; }
+    public RecvSystemInfo GetSystem() { return sys; }
+    public List<ItemInfo> GetItems() { return items; }
+    public bool IsSuccess() { return rs.Equals(ResultCode.Success); }
+    public User_Property GetUser() { return user; }
+}
+
+public struct Recv_Hero_Make : IRecvItemChange
 {
     public ResultCode rs;
     public RecvSystemInfo sys;
     public List<ItemInfo> items;
     public HeroInfo hero;
     public List<EquipInfo> equips;
-}
-public struct Recv_Hero_Upgrade
+
+    public ResultCode GetResult() { return rs; }
+    public RecvSystemInfo GetSystem() { return sys; }
+    public List<ItemInfo> GetItems() { return items; }
+    public bool IsSuccess() { return rs.Equals(ResultCode.Success); }
+}
+public struct Recv_Hero_Upgrade : IRecvPropertyChange
 {
     public ResultCode rs;
     public RecvSystemInfo sys;
@@ -67,6 +127,12 @@
     /// </summary>
     public List<DeckInfo> decks;
     public User_Property user;
+
+    public ResultCode GetResult() { return rs; }
+    public RecvSystemInfo GetSystem() { return sys; }
+    public List<ItemInfo> GetItems() { return items; }
+    public bool IsSuccess() { return rs.Equals(ResultCode.Success); }
+    public User_Property GetUser() { return user; }
 }
 [Serializable]
 public struct Recv_Shop_Info
@@ -84,7 +150,7 @@
 }
 
 [Serializable]
-public struct Recv_Shop_Buy
+public struct Recv_Shop_Buy : IRecvPropertyChange
 {
     public ResultCode rs;
     public RecvSystemInfo sys;
@@ -93,6 +159,12 @@
     public List<LimitShop> dailydue;
     public List<ItemInfo> items;
     public User_Property user;
+
+    public ResultCode GetResult() { return rs; }
+    public RecvSystemInfo GetSystem() { return sys; }
+    public List<ItemInfo> GetItems() { return items; }
+    public bool IsSuccess() { return rs.Equals(ResultCode.Success); }
+    public User_Property GetUser() { return user; }
 }
 
 [Serializable]
@@ -111,7 +183,7 @@
     public List<DeckInfo> decks;
 }
 [Serializable]
-public struct Recv_StageReward
+public struct Recv_StageReward : IRecvItemChange
 {
     public ResultCode rs;
     public RecvSystemInfo sys;
@@ -123,6 +195,11 @@
 	/// </summary>
 	public List<EquipInfo> equips;
 	public List<ItemInfo> items;
+
+	public ResultCode GetResult() { return rs; }
+	public RecvSystemInfo GetSystem() { return sys; }
+	public List<ItemInfo> GetItems() { return items; }
+	public bool IsSuccess() { return rs.Equals(ResultCode.Success); }
 }
 
 [Serializable]
